A view's request manager has no protection against a second Begin while a request is still in flight. The new command replaces the stored request and command id and goes out at once. The first answer then ends the request as if it belonged to the second, and the second answer is ignored. For example, switching meters quickly can show one meter's data under another.

Commands issued during a running request should wait and be sent in order once it has finished. Identical waiting commands should not pile up, and a view should be able to drop whatever is still waiting.

Begin today overwrites RequestId, lastRequest and lastContent, resets retries and calls Send, which sets running and hands the line to main.tlsMgr.DoSendRequest. Nothing checks running first. End only acts while running is true and either a timeout is reported or an InCode exists, then clears running and calls exactly one of OnTimeout, OnSuccess or OnFailed. So the class assumes a single request in flight at a time, but it never enforces that.

Take the meter table view, which calls Begin(Request.Command.GETEVPQUERY, "", CB_Meter.Text, GetFilter()). The user picks meter A and then, before the answer arrives, meter B. Under the present lines both requests are sent. lastRequest now holds the B line and running is true. A's answer arrives, the view calls End(false), running is true and InCode is set, so OnSuccess runs and treats A's content as the result for B. running is now false. B's answer then arrives and End returns at the first check. B's data is lost, A's data is shown for B, and if the answer was a failure, Retry would resend B's line for an answer that belonged to A.

Under the new lines the second Begin sees running and puts the B command into a queue. A's answer ends the A request and its handler runs as before. Because the handler neither retried nor began anything, running is still false afterwards, so the queued B command is dequeued and sent with its own line, content and a fresh retry count. B's answer then ends B.

I considered refusing the second Begin, or letting it win by forgetting the first. Refusing throws away what the user asked for last. Letting it win cannot work, because the first answer is still on the wire and End has no way to tell which request it belongs to. A parsed Request-ID header exists on the connection side, but this class does not use it, and I do not want to change what the server is asked. A queue keeps the wire protocol exactly as it is and only changes when lines are sent.

The work splits into a few pieces. Begin now builds the request line first and decides afterwards whether to send it or queue it. The part that makes a request the running one moves into a private Start method, which sets RequestId, lastRequest, lastContent and retries and then calls Send. Begin uses Start directly, and the new Next method uses it for the queue. A small nested Pending class holds the command, the finished line and the content, and a Queue of those needs a using for System.Collections.Generic. The class summary and the comments on Begin and End describe the new behaviour, because the old summary says Begin always makes the request the running one.

The condition for moving the queue on matters most. End clears running before the handlers run, and handlers may legitimately start something again. A timeout or failure handler calls Retry, which goes through Send and sets running again. The meter status view's OnSuccess chains a Begin for the next interface. In both cases the handler has made a request running, so End must not dequeue. It checks running after the handler and calls Next only when it is still false. When Retry gives up after MAXRETRIES, it only sets main.Job and returns, so running stays false and the queue continues with the next waiting command. A failing command therefore cannot block the queue.

There is a side effect of checking running in Begin rather than the queue. A Begin issued from inside a handler finds running false and starts at once, ahead of anything waiting. I want that. A chained follow-up such as the interface query in the meter status view continues the exchange that just ended, and pushing it behind unrelated commands would split that exchange.

Duplicates are the other edge. Repeated clicks on a refresh would fill the queue with the same line, so Begin skips a command whose line and content equal a waiting one. String equality on content also handles null. Two SETNETWORKPROFILE posts with different XML differ in content, so both are kept. A command identical to the one already running is still queued, because the user may want a fresh answer after the state the running one returns.

A view that switches context may not want stale commands sent at all. A public ClearQueue drops everything waiting and leaves the running request alone. A Queued count lets a view see whether anything is waiting. Both are additions. Nothing that callers call today changes its signature. Begin with no running request behaves as before, down to the main.Job text and the OnRequest call in Send.

One limit stays. Retry called outside End, after giving up, does not advance the queue itself, because only End dequeues. Retry is probably only ever called from OnTimeout and OnFailed, which run inside End, so this should not come up. I would rather not advance from Retry, because the next request's Send would immediately overwrite the "failed" text in main.Job.

A test with a stub FMain and tlsMgr should pin down a few cases. A second Begin while running sends nothing and increases Queued to one. End(false) with a 2xx code calls OnSuccess once and then sends exactly the queued line. A handler that calls Retry keeps the queue untouched. After MAXRETRIES + 1 failures the queued command goes out. An identical Begin while one is already waiting leaves Queued at one. ClearQueue empties it without touching running.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace ObdeVik
 {
     /// <summary>
     /// Base of every view's request manager. Begin sends a command through the main window's
     /// tlsMgr and makes this request the running one; the view ends it from its TabIndexChanged
-    /// handler, which FMain raises when tlsMgr reports a response or a timeout.
+    /// handler, which FMain raises when tlsMgr reports a response or a timeout. While a request
+    /// is running, Begin queues further commands; each one is sent in turn once the running
+    /// request has ended and its handler neither retried it nor began another.
     /// </summary>
     public abstract class Request
     {
@@ -30,6 +34,23 @@
         int retries;
         bool running;
 
+        /// <summary>
+        /// A command that Begin received while another request was still running.
+        /// </summary>
+        class Pending
+        {
+            public Command Id;
+            public string Line;
+            public string Content;
+        }
+
+        readonly Queue<Pending> queue = new Queue<Pending>();
+
+        /// <summary>
+        /// Number of commands waiting behind the running request.
+        /// </summary>
+        public int Queued { get { return queue.Count; } }
+
         public Command RequestId { get; private set; }
 
         public Request(FMain _parent)
@@ -45,12 +66,31 @@
         /// <summary>
         /// The request line is "METHOD /COMMAND/id?query". Parameters starting with '&amp;' are the
         /// query; a bare value such as "4199&amp;count=100" is sent as "value=4199&amp;count=100".
+        /// If another request is still running, the command waits in the queue; an identical
+        /// command that is already waiting is not queued twice.
         /// </summary>
         public void Begin(Command command, string content, string id, string parameters)
         {
+            string query = string.IsNullOrEmpty(parameters) ? "" : "?" + (parameters.StartsWith("&") ? parameters.Substring(1) : "value=" + parameters);
+            string line = (command == Command.SETNETWORKPROFILE ? "POST" : "GET") + " /" + command + "/" + id + query;
+            if (running)
+            {
+                foreach (Pending waiting in queue)
+                    if (waiting.Line == line && waiting.Content == content)
+                        return;
+                queue.Enqueue(new Pending { Id = command, Line = line, Content = content });
+                return;
+            }
+            Start(command, line, content);
+        }
+
+        /// <summary>
+        /// Makes the given request the running one and sends it with a fresh retry count.
+        /// </summary>
+        void Start(Command command, string line, string content)
+        {
             RequestId = command;
-            string query = string.IsNullOrEmpty(parameters) ? "" : "?" + (parameters.StartsWith("&") ? parameters.Substring(1) : "value=" + parameters);
-            lastRequest = (command == Command.SETNETWORKPROFILE ? "POST" : "GET") + " /" + command + "/" + id + query;
+            lastRequest = line;
             lastContent = content;
             retries = 0;
             Send();
@@ -58,7 +98,8 @@
 
         /// <summary>
         /// Ends the running request: a timeout, a 2xx answer or any other answer. Without a
-        /// running request, or while no answer has arrived, it does nothing.
+        /// running request, or while no answer has arrived, it does nothing. If the handler
+        /// leaves no request running, the next queued command is sent.
         /// </summary>
         public void End(bool isTimeout)
         {
@@ -73,6 +114,28 @@
                 OnSuccess();
             else
                 OnFailed();
+
+            if (!running)
+                Next();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued command, if there is one.
+        /// </summary>
+        void Next()
+        {
+            if (queue.Count == 0)
+                return;
+            Pending next = queue.Dequeue();
+            Start(next.Id, next.Line, next.Content);
+        }
+
+        /// <summary>
+        /// Drops every command still waiting; the running request is not affected.
+        /// </summary>
+        public void ClearQueue()
+        {
+            queue.Clear();
         }
 
         /// <summary>
